Two sets of privilege settings cannot be combined today. A caller who wants to bring the privileged files, folders, services and so on from one privilege management object into another has to walk all ten lists by hand, guard each against null, skip repeats and remember the self elevation setting. Forgetting one list silently loses privileges.

Let one object absorb another in a single operation. Existing entries stay first, entries equal to one already present are not repeated, and a self elevation setting already in place is kept. The object being absorbed must remain untouched, and passing null should be rejected.

The class holds ten lists of privileged items and one optional SelfElevation, and it can load them, store them and compare them. What it lacks is any way to put two such objects together. A caller who needs that has to know every list property by name and treat SelfElevation separately, since it is a single object and not a list. The knowledge of which members exist belongs in this class, so the operation belongs here too.

The header comment already warns that each member is repeated in several places and that adding or removing one means touching all of them. A combining routine written by a caller would be one more such place, but one that nobody maintaining this class would know about. If an eleventh list arrived, that outside routine would keep compiling and quietly drop it. Keeping the routine here lets the comment count it, so the count goes from five to six and names DoMerge.

For the shape I follow what Serialize and Deserialize do: a public method that forwards to a protected virtual hook. Merge checks its argument and calls DoMerge, and DoMerge walks the members. A subclass with members of its own can then override the hook, call the base and add its part. One public virtual method would also work, but it would break the pattern and leave each override to worry about the null argument.

The simplest body would be AddRange on each list, and it gives the wrong result for overlapping settings. Say this object has PrivilegedFiles with A and B, and the other has B and C, where the two B items are equal. Today the caller's obvious AddRange yields A, B, B, C. With Merge the list becomes A, B, C: the existing items keep their positions, B is recognised, and C goes on the end. Order deserves that care because the order of items may well be significant to whoever reads the settings.

I decide whether an item is present with Contains, which goes by the item type's own notion of equality. A hash set would be faster on long lists, but it would also depend on every item type having a hash code that agrees with its Equals, which still has to be checked for ten types. Lists of privileged items are probably short, so the linear search is the safer choice. If some item type does not override Equals, only the very same instance counts as a repeat, and that too should be checked.

Null lists need a decision, because the property comment says a setter can still store null. If the other side's list is null there is nothing to add, and this side's list stays as it is, even if it is null as well. If this side's list is null and the other's is not, a new list is created and filled. I never assign the other object's list directly, since both objects would then hold one list and a later Add on either would show up in both.

When this side already has a list, I add to that instance and do not replace it, so code that holds a reference to the list sees the merged contents. Repeats that were in this list beforehand are left alone, because tidying them up is not what the caller asked for. Repeats inside the incoming list do collapse, since the second copy finds the first already added. Merging an object with itself adds nothing, as long as each item equals itself.

SelfElevation starts as null and there is only one of it, so two set values cannot both survive. I keep the one already in place and take the other's only when this one is null. With null here and a value S there, the result is S; with R here and S there, it stays R. Letting the incoming value win would make Merge overwrite a setting, while for the lists it only ever adds. The property comment says when the value stops being null, so it has to mention DoMerge as well.

The item objects and an adopted SelfElevation are shared between the two objects and not cloned. Nothing here offers a copy operation for them, and writing ten would go far beyond this need. The comment on DoMerge states the sharing, because changing an item afterwards affects both sides. ExecutableControl gives its PrivilegeManagement property a fresh object by default but also compares it against null, so a null can reach a caller. I throw ArgumentNullException for it, so that a mistaken argument does not pass for an empty one.

Tests should pin the A, B plus B, C case, and ideally run it for each of the ten lists, since a forgotten line in DoMerge is the likeliest mistake. Others should cover a null list on either side, both outcomes for SelfElevation, a null argument, and merging an object with itself. One more should check that the other object's lists have the same contents afterwards and that adding to the merged list does not reach them.

@@ -3,8 +3,9 @@
  * and from a keyed hierarchy. Serialize and Deserialize forward to protected virtual hooks that
  * handle the ten lists in a fixed order, then self_elevation. Equals checks the members in that
  * same order, comparing lists element by element and SelfElevation through its own Equals, and
- * GetHashCode combines the same members. Each member appears in its property, DoSerialize,
- * DoDeserialize, Equals and GetHashCode, so adding or removing one means changing all five places.
+ * GetHashCode combines the same members. Merge adds the items of another object to this one. Each
+ * member appears in its property, DoSerialize, DoDeserialize, DoMerge, Equals and GetHashCode, so
+ * adding or removing one means changing all six places.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Every list starts empty rather than null. A setter can still store null, and Equals
-        /// handles that case.
+        /// and Merge handle that case.
         /// </summary>
         public List<PrivilegedFile> PrivilegedFiles { get; set; } = new List<PrivilegedFile>();
         public List<PrivilegedFileHash> PrivilegedFileHashes { get; set; } = new List<PrivilegedFileHash>();
@@ -45,6 +46,19 @@
         }
 
         /// <summary>
+        /// Adds the privileged items of another object to this one. Items equal to one already
+        /// present are not added again, and the other object is left unchanged.
+        /// </summary>
+        public void Merge (PrivilegeManagement other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            DoMerge(other);
+        }
+
+        /// <summary>
         /// This virtual tag lets a subclass report its own type name through EditorTypeName.
         /// </summary>
         protected virtual string DoGetEditorTypeName ()
@@ -60,8 +74,8 @@
             }
         }
         /// <summary>
-        /// Unlike the lists, this starts as null. It stays null until it is assigned or read back
-        /// by DoDeserialize.
+        /// Unlike the lists, this starts as null. It stays null until it is assigned, read back by
+        /// DoDeserialize or taken from another object by DoMerge.
         /// </summary>
         public SelfElevation SelfElevation { get; set; }
 
@@ -108,6 +122,48 @@
         }
 
         /// <summary>
+        /// Items taken from the other object are shared with it, not copied. The lists themselves
+        /// stay separate.
+        /// </summary>
+        protected virtual void DoMerge (PrivilegeManagement other)
+        {
+            PrivilegedFiles = MergeItems(PrivilegedFiles, other.PrivilegedFiles);
+            PrivilegedFileHashes = MergeItems(PrivilegedFileHashes, other.PrivilegedFileHashes);
+            PrivilegedFolders = MergeItems(PrivilegedFolders, other.PrivilegedFolders);
+            PrivilegedRuleItemCollectionReferences = MergeItems(PrivilegedRuleItemCollectionReferences, other.PrivilegedRuleItemCollectionReferences);
+            PrivilegedComponents = MergeItems(PrivilegedComponents, other.PrivilegedComponents);
+            PrivilegedUninstalls = MergeItems(PrivilegedUninstalls, other.PrivilegedUninstalls);
+            PrivilegedEventLogs = MergeItems(PrivilegedEventLogs, other.PrivilegedEventLogs);
+            PrivilegedServices = MergeItems(PrivilegedServices, other.PrivilegedServices);
+            PrivilegedProcessTerminationByFiles = MergeItems(PrivilegedProcessTerminationByFiles, other.PrivilegedProcessTerminationByFiles);
+            PrivilegedProcessTerminationByFolders = MergeItems(PrivilegedProcessTerminationByFolders, other.PrivilegedProcessTerminationByFolders);
+            // There is room for only one SelfElevation, so one that is already set here is kept.
+            if (this.SelfElevation == null)
+            {
+                this.SelfElevation = other.SelfElevation;
+            }
+        }
+
+        // Appends to the existing list, or to a new one if there is none, so that the two objects
+        // never end up holding the same list.
+        private static List<T> MergeItems<T> (List<T> existing, List<T> additional)
+        {
+            if (additional == null)
+            {
+                return existing;
+            }
+            List<T> merged = existing ?? new List<T>();
+            foreach (T item in additional)
+            {
+                if (!merged.Contains(item))
+                {
+                    merged.Add(item);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Members are compared in declaration order, and the method returns false at the first
         /// mismatch.
         /// </summary>
